The failed-password popup tells the child to ask a teacher, but it says so only once. A child who was not listening gets silence for as long as the popup stays open. The narration should come back while the popup waits: by default three plays in total, with eight quiet seconds between them, and both values adjustable in the inspector. It must not go on forever, since this runs in a classroom. Closing the popup must end the narration for good, including when it is closed while the clip is still loading; today the clip then plays after the popup has gone.

The popup exists to deliver one message, and its spoken form is the clip loaded under the `narr_AskTeacher` key. Today the end of `Start` awaits that clip, calls `PlaySound` on the VO mixer group, stores the returned instance and finishes. Nothing plays the clip again. The children who land here have just failed a picture password, so many of them probably cannot read yet, and the voice is likely the only part of the popup they understand. If they miss it, the popup sits there silently.

There is a second gap in the same lines, and repetition makes it matter more. `Start` is asynchronous, so the popup can be destroyed while the clip is loading. `OnDestroy` allows for this with a null-conditional `Stop`, which avoids an exception but stops nothing, because no instance exists yet. The awaited load then completes, `Start` resumes on the destroyed component, and the clip plays with no owner left to silence it. Attaching a repeat to that path would be worse still, since a destroyed behaviour cannot host a coroutine.

I want the repetition to live in a coroutine on the popup itself. Unity ends a behaviour's coroutines when its object is destroyed, so confirming cancels every pending repeat without any extra bookkeeping. Extending the async `Start` with delays would be the other obvious route, but an async method keeps running after destruction, which is exactly the weakness already present here; every delay would need its own check. Looping the sound inside the audio service might be possible, but I would have to check what it offers, and a plain loop would give neither the pause nor the limit.

The first play stays a direct call in `Start`, right after the load, so the child hears the message as promptly as now. Only the later plays belong to the coroutine. This also means that if the object happens to be inactive at that moment, Unity refuses the coroutine with a logged error, but the first narration still sounds as it does today. Before that first play I test `this == null`, which Unity's overloaded comparison answers with true for a destroyed component, and return. If confirmation comes in the same frame, before the destruction takes effect, the clip may start, but `OnDestroy` then finds the instance and stops it.

The wait has to cover the clip as well as the pause, because `PlaySound` returns at once. So each round waits for `narration.length` plus the configured delay. I use real time rather than scaled time: audio does not follow the time scale, and a popup that appears while the game is paused should still repeat. Real time can run ahead of the audio if the app is suspended halfway through the clip, so the shared play method stops the previous instance before starting a new one. Calling `Stop` on an instance that has already finished is nothing new, as `OnDestroy` does it whenever the child confirms after the narration ends.

Take a clip of four seconds and a popup left open. With the present code the clip plays from second 0 to second 4 and nothing follows. With the defaults of three plays and eight seconds, the clip starts at seconds 0, 12 and 24, give or take a frame, and the popup is quiet from second 28. If the child confirms at second 13, the second play is cut off and the third never starts.

Now take a popup that is confirmed and destroyed before the load completes. Under the present lines the narration begins afterwards and runs its full length over whatever screen comes next. Under the new ones `Start` returns before `PlaySound`, so nothing is heard.

Both values are serialized fields with initialisers, so an existing prefab that has no stored value for them picks up three and eight. The ranges keep the inspector sensible: the count cannot go below 1, and a count of 1 makes the loop condition false immediately, which gives back a single play. The delay has a floor of one second so that the sentences never run together. The file's summary comment needs a sentence about the repetition, and the comment in `OnDestroy` should say why only the current sound has to be stopped there.

A play-mode test should pin down the number of plays with a short clip and a short delay, then check that destroying the popup between two plays prevents the next one. It should also hold the clip load open, destroy the popup, release the load and verify that the audio service is never asked to play. A count of 1 deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup after a student has picked the wrong picture too many times. On Start it wires the
  * confirm button, builds the selected student's avatar button inside the view's profile slot, then
- * loads the narration clip named by the key constant and plays it on the VO mixer group. The user
+ * loads the narration clip named by the key constant and plays it on the VO mixer group. While the
+ * popup stays open the clip is played again after a pause, up to a set number of plays. The user
  * session is fetched once, at injection time. Confirming destroys the popup, and OnDestroy stops
  * the clip and unhooks the button.
  */
@@ -10,6 +11,7 @@
 using CYDAVIK.MasteryUI.API.Avatar;
 using CYDAVIK.MasteryUI.Avatar;
 using CYDAVIK.MasteryUserSession.Interfaces;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -19,6 +21,16 @@
     {
         [SerializeField]
         private FailedPasswordPopupView _view;
+
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many times the narration is played in total while the popup stays open.")]
+        private int _narrationPlayCount = 3;
+
+        [SerializeField]
+        [Range(1f, 60f)]
+        [Tooltip("Seconds of silence between the end of the narration and its next play.")]
+        private float _narrationRepeatDelay = 8f;
 
         private const string _askTeacherVoAddressableKey = "narr_AskTeacher";
         
@@ -59,15 +71,46 @@
             _studentIconController.SetupStudentProfile(_userSession.SelectedProfile);
 
             var askTeacherVo = await _addressableLoader.LoadAssetAsync<AudioClip>(_askTeacherVoAddressableKey);
-            _askTeacherSoundPlayInstance = _audioService.PlaySound(askTeacherVo, MixerGroupNames.VO);
+
+            // The popup may have been destroyed while the clip was loading. A clip started now
+            // would outlive it, with nothing left to stop it.
+            if (this == null)
+            {
+                return;
+            }
+
+            PlayNarration(askTeacherVo);
+            StartCoroutine(RepeatNarration(askTeacherVo));
         }
         
         private void OnDestroy()
         {
             // Null-conditional because the popup can be destroyed before the clip has finished
-            // loading and started playing.
+            // loading and started playing. Unity ends the repeat coroutine together with the
+            // popup, so only the sound played last has to be stopped here.
             _askTeacherSoundPlayInstance?.Stop();
             _view.ConfirmButton.onClick.RemoveListener(OnConfirm);
+        }
+
+        private void PlayNarration(AudioClip narration)
+        {
+            // Two plays must never overlap, even if the app was suspended in the middle of one.
+            _askTeacherSoundPlayInstance?.Stop();
+            _askTeacherSoundPlayInstance = _audioService.PlaySound(narration, MixerGroupNames.VO);
+        }
+
+        /// <summary>
+        /// Plays the narration again until the configured number of plays is reached. The first
+        /// play has already been started by Start, so counting begins at one.
+        /// </summary>
+        private IEnumerator RepeatNarration(AudioClip narration)
+        {
+            for (var played = 1; played < _narrationPlayCount; played++)
+            {
+                // Real time, because audio keeps playing while the time scale is zero.
+                yield return new WaitForSecondsRealtime(narration.length + _narrationRepeatDelay);
+                PlayNarration(narration);
+            }
         }
 
         private void OnConfirm()
